On a phone, choosing a menu entry closes the menu only when navigation gets all the way to the requested screen. If the user is sent to a login page instead, or to the sync page because the first sync has not finished, the screen behind the menu changes but the menu stays open over it, so the tap seems to do nothing. Survey response steps leave an open menu in place too. Whenever navigation puts up a different screen, a phone should show that screen with the menu closed. Tablets should keep the menu as it is.

The shell puts a new screen up by assigning `Detail`, and it does so from several places: the two login branches in `NavigateToLogin`, the sync redirect and the final assignment in `NavigateSurveyResponse`, and the same pair in `NavigateAsync`. Only the last assignment in `NavigateAsync` is followed by the idiom check that sets `IsPresented` to false. The others replace the page and leave the menu however it was. The summary on `NavigateSurveyResponse` even states that the menu state is left unchanged.

That matters most for the redirects. The menu page holds a reference to this shell and calls `NavigateAsync` with the chosen entry, so at that moment the menu is normally open. When the sync check fails, the method assigns a sync page and returns, and the lines that close the menu are never reached. The comment above them says the menu is closed on phones so that the new page is visible, and that reason applies just as well to a sync or login page the user did not ask for.

Take a phone where `initialSyncComplete()` returns false, the user is logged in, and Home is picked from the open menu. Under the present lines `Detail` becomes a `SyncPage` while `IsPresented` stays true, so the menu still covers the page that needs attention. With the change `Detail` becomes the same `SyncPage` and `IsPresented` becomes false. A logged-out user whose mobile settings are initialized gets the same improvement: `LoginLocal` is chosen as before, but it is now the visible screen rather than something waiting behind the menu.

I could copy the idiom check in front of each early return, but that leaves the same rule in many places, and the gap exists precisely because the rule sits beside just one assignment. Having `NavigateSurveyResponse` go through `NavigateAsync` is no better, since its summary says it skips the unsaved-screen prompt and the debug log on purpose, and it carries a workflow object the other method has no parameter for. A small private method, `ShowDetail`, that assigns `Detail` and then applies the idiom check keeps the two actions together, and all of these paths can use it.

The condition itself stays exactly as it is: anything other than `TargetIdiom.Tablet` closes the menu. I don't want to narrow it to phones only, because that would alter what other idioms get on the ordinary path today. On a tablet with the menu open, a redirect to sync gives `IsPresented` true both before and after, since the check skips the assignment. The order stays too, with the page assigned first and the menu closed second, so successful navigation through `NavigateAsync` behaves as it does now.

`NavigateToLogin` is public, so any other code that calls it directly will also find the menu closed on a phone afterwards. That is the wanted result, as a login page under an open menu is no use to anyone, but it is a visible difference and its summary should say so. The choice between `LoginLocal` and `LoginServer`, and the fact that neither gets a navigation wrapper, are untouched. For the workflow steps the menu is probably closed already when the message arrives, in which case setting `IsPresented` to false changes nothing.

Paths that do not replace the screen should not touch the menu. An id that yields no page still returns before the final assignment in `NavigateAsync`, so both `Detail` and the menu remain as they were. Tying the menu to the act of showing a page, rather than to the start of navigation, is what preserves that. The summary on `NavigateSurveyResponse` becomes false and has to be rewritten, and the comment about phones and tablets belongs with the shared method.

A test should open the menu on a phone idiom, trigger the sync redirect, and check that `Detail` is a `SyncPage` and `IsPresented` is false, then repeat it for both login pages and for one workflow step. The same redirect on a tablet idiom should leave `IsPresented` true. An id with no page is worth pinning as well, with the menu still open afterwards.

@@ -267,19 +267,37 @@
 
         /// <summary>
         /// Picks LoginLocal once the mobile settings are initialized and LoginServer otherwise;
-        /// either page becomes Detail directly, without a navigation wrapper.
+        /// either page becomes Detail directly, without a navigation wrapper. An open menu is
+        /// closed as described for ShowDetail, so the login page is not hidden behind it.
         /// </summary>
         public void NavigateToLogin()
         {
             if(Core.Mobile.MobileSettingsServiceM.isMobileInitialized())
-                Detail = new LoginLocal();
+                ShowDetail(new LoginLocal());
             else
-                Detail = new LoginServer();
+                ShowDetail(new LoginServer());
+        }
+
+        /// <summary>
+        /// Puts a screen into Detail and makes sure it can be seen. Redirects to the login and sync
+        /// pages go through here as well as requested screens, because a menu tap can end in any of
+        /// them.
+        /// </summary>
+        private void ShowDetail(Page page)
+        {
+            // Replacing Detail discards the previous navigation stack along with its page.
+            Detail = page;
+
+            // On phones the master menu is closed so the new page is visible; on tablets the menu
+            // keeps its current state.
+            if(Xamarin.Forms.Device.Idiom != TargetIdiom.Tablet)
+                IsPresented = false;
         }
 
         /// <summary>
         /// Applies the same login and sync checks as NavigateAsync, but skips the unsaved-screen
-        /// prompt and the debug log, and leaves the menu's IsPresented state unchanged.
+        /// prompt and the debug log. The menu is treated the same way in both methods, since each
+        /// of them shows its page through ShowDetail.
         /// </summary>
         private void NavigateSurveyResponse(Viewmodels.MenuType id, Viewmodels.SurveyResponseCreateWorkflowInfo wfInfo)
         {
@@ -292,7 +310,7 @@
             // Until the first sync has completed, every workflow step is redirected to SyncPage.
             if (!Core.Mobile.MobileSettingsServiceM.initialSyncComplete())
             {
-                Detail = new SyncPage();
+                ShowDetail(new SyncPage());
                 return;
             }
 
@@ -334,7 +352,7 @@
                 return;
             }
                 
-            Detail = page;
+            ShowDetail(page);
         }
 
         /// <summary>
@@ -355,7 +373,7 @@
             // a screen is marked unsaved.
             if (!Core.Mobile.MobileSettingsServiceM.initialSyncComplete())
             {
-                Detail = new Pages.SyncPage();
+                ShowDetail(new Pages.SyncPage());
                 return;
             }
 
@@ -479,13 +497,7 @@
             if (page == null)
                 return;
 
-            // Replacing Detail discards the previous navigation stack along with its page.
-            Detail = page;
-
-            // On phones the master menu is closed so the new page is visible; on tablets the menu
-            // keeps its current state.
-            if(Xamarin.Forms.Device.Idiom != TargetIdiom.Tablet)
-                IsPresented = false;
+            ShowDetail(page);
         }
 
     }
